Property lookups fail on names that look identical to a person. A custom property typed as "图号 " with a trailing space is not found by the number keys. A name entered in full-width mode, such as "Ｒｅｖ" or "修订－图纸１", is not found by the revision keys or by a configured revision name either. The drawing then shows an empty number or revision even though the value is there.

Names should match when they differ only in surrounding whitespace or in full-width versus half-width characters. The reported property name must stay exactly as stored. Values and the blank test must not change.

Every lookup in this class comes down to one comparison: a property's `Name` against a candidate key, with `StringComparison.OrdinalIgnoreCase`. `FirstMatch` does it for the number, description and parent chains. `ResolveRevision` does it again in its own loop for the forced name. Case is the only thing forgiven. The property name is used exactly as it arrives.

The code is already lenient with values. `IsBlank` trims before the placeholder lookup, and the placeholder set includes the full-width "－", so full-width input is clearly expected here. Names get none of that care. In `ResolveRevision` the forced name is trimmed but `p.Name` is not, so the two sides of one comparison are treated differently. Hand-typed custom properties often carry a stray space. Users who switch IMEs often get full-width letters, digits or hyphens. These cases are all plausible, and today they all silently miss.

Two examples. A list holding only { Name "图号 ", Value "A-100" } passed to `FirstMatch` with `NumberKeys` returns null today, because "图号" never equals "图号 ". `FirstNonEmpty` then yields "" and an empty `propName`. With the fix, the trimmed name matches "图号", the hit is returned, and `propName` is "图号 ", the stored spelling.

Second, a list with { Name "Ｒｅｖ", Value "C" } and forced name "Rev". Today the forced loop misses. The fallback through `RevisionKeys` also misses, because "Rev" is not "Ｒｅｖ", so the result is "". With the fix, both the forced loop and the fallback see "Rev" and return "C", with `propName` "Ｒｅｖ".

My plan is one private normalizer for names, applied to both sides of every name comparison. It folds the full-width ASCII block U+FF01 to U+FF5E down by 0xFEE0 and turns the ideographic space U+3000 into an ordinary space. Then it trims. Case stays with `OrdinalIgnoreCase` at the comparison, so the existing case rule is unchanged. Chinese characters lie outside the folded range and pass through untouched. The full-width hyphen U+FF0D becomes "-", so "修订－图纸1" lines up with `DefaultRevisionProperty`.

I also considered a culture-aware compare with `CompareOptions.IgnoreWidth | IgnoreCase`. It would cover width, but it would not trim. It would bring in culture rules, such as kana-width equivalence, that the rest of the class does not use, and it would need a new import. Trimming only the keys fixes nothing, since the keys in these arrays are already clean; the mess is in the property names. Rewriting `PropPair.Name` in place is also out. The returned `propName` feeds the write-back and the source text, so it has to be the stored spelling, or a later write could create a second, clean-named property next to the real one.

In `FirstMatch` the names are normalized once into an array parallel to the list, and each key is normalized once per outer iteration. That avoids redoing the work for every key and property pair. Null entries keep a null slot and are still skipped by the existing `p == null` check. A null `Name` normalizes to an empty string. The whitespace guard has already dropped blank keys, so that empty string can never match. A key made only of ideographic spaces counts as whitespace to `string.IsNullOrWhiteSpace` and is skipped as before. `AsList` still avoids the copy when the input is already an `IList`.

In `ResolveRevision` the forced name goes through the same normalizer as each property name. The fallback through `FirstNonEmpty` picks up the new behaviour for free, since it goes through `FirstMatch`. The comment there says the forced name is trimmed and matched case-insensitively. That is still true, but incomplete, so I am updating it to mention the width folding and that `propName` keeps the stored name.

Key order still beats list order. A trimmed or folded match counts exactly like an exact one. If a list holds a blank "图号" and a filled "图号 ", the filled one now wins, where before nothing was found. That is the point of the fix. Nothing changes when no property name needs trimming or folding, because normalizing a clean ASCII or Chinese name returns the same string. The existing test expecting "DrawingNO" from the number chain, and the "rev" and "Missing" cases in the revision tests, therefore keep their results.

I am deliberately not touching values. `IsBlank`, the placeholder set, and the values returned by `FirstNonEmpty` and `ResolveParentFirst` stay exactly as they are. A value "Ａ" is returned as "Ａ". `WriteBackPropertyOrDefault` also keeps returning the trimmed configured text. It names the property to write, not one to find, and folding it would change the name that gets created.

The file header describes how names are compared, so it needs a sentence on the trimming and folding. Otherwise the header would claim plain case-insensitive comparison, which would no longer be the whole truth.

Tests should pin several things. `FirstMatch` with `NumberKeys` should find a property named "图号 " and report that exact name. `ResolveRevision` with forced "Rev" should find "Ｒｅｖ" and return `propName` "Ｒｅｖ". A forced "修订－图纸1" should hit "修订-图纸1". A blank-valued, exactly-named entry should still lose to a filled, space-padded one. A full-width value should come back unchanged, and the existing `IsBlank` cases should keep passing.

@@ -1,9 +1,12 @@
 /*
  * Picks property values from PropPair lists by ordered candidate keys. Blank strings and a fixed
  * set of placeholder strings count as not filled in. FirstMatch is the core: key order beats list
- * order and names compare case-insensitively. FirstNonEmpty, ResolveRevision and the parent key
- * chains all use the same blank test. ResolveParentFirst prefers a parent hit over the drawing's
- * own value and reports in source where the chosen value came from.
+ * order and names compare case-insensitively after trimming and folding full-width characters to
+ * their half-width forms, so "  图号 " and "Ｒｅｖ" still match their keys. FirstNonEmpty,
+ * ResolveRevision and the parent key chains all use the same blank test and the same name
+ * comparison. Only names are normalized; values are returned exactly as stored.
+ * ResolveParentFirst prefers a parent hit over the drawing's own value and reports in source
+ * where the chosen value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +38,26 @@
             return hit == null ? string.Empty : hit.Value;
         }
 
-        /// <summary>在属性簇里找第一个「键名匹配 keys」且「值非空」的属性，没有返回 null。</summary>
+        /// <summary>在属性簇里找第一个「键名匹配 keys」且「值非空」的属性，没有返回 null。键名比较见 NameKey。</summary>
         public static PropPair FirstMatch(IEnumerable<PropPair> props, string[] keys)
         {
             if (props == null || keys == null) return null;
             IList<PropPair> list = AsList(props);
+            // Property names are normalized once up front; a null entry keeps a null slot.
+            string[] names = NameKeys(list);
             // The outer loop runs over keys and the inner loop over properties. With keys
             // ["Number","图号"], a non-blank "Number" later in the list beats a non-blank "图号"
-            // earlier in it.
+            // earlier in it. A name that matches only after trimming or width folding counts the
+            // same as an exact one; the returned PropPair keeps its stored Name.
             foreach (string key in keys)
             {
                 if (string.IsNullOrWhiteSpace(key)) continue;
+                string wanted = NameKey(key);
                 for (int i = 0; i < list.Count; i++)
                 {
                     PropPair p = list[i];
                     if (p == null) continue;
-                    if (string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase) && !IsBlank(p.Value))
+                    if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase) && !IsBlank(p.Value))
                         return p;
                 }
             }
@@ -91,14 +98,15 @@
             IList<PropPair> list = AsList(props);
             if (!string.IsNullOrWhiteSpace(forced))
             {
-                // The forced name is trimmed and matched case-insensitively. If it is missing or
-                // its value is blank, the search falls back to RevisionKeys, whose first entry is
-                // DefaultRevisionProperty.
-                string name = forced.Trim();
+                // The forced name goes through the same comparison as the candidate keys: both
+                // sides trimmed, full-width characters folded, case-insensitive. If it is missing
+                // or its value is blank, the search falls back to RevisionKeys, whose first entry
+                // is DefaultRevisionProperty. propName reports the name as stored on the property.
+                string name = NameKey(forced);
                 for (int i = 0; i < list.Count; i++)
                 {
                     PropPair p = list[i];
-                    if (p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && !IsBlank(p.Value))
+                    if (p != null && string.Equals(NameKey(p.Name), name, StringComparison.OrdinalIgnoreCase) && !IsBlank(p.Value))
                     {
                         propName = p.Name; return p.Value;
                     }
@@ -122,6 +130,32 @@
             return props as IList<PropPair> ?? new List<PropPair>(props);
         }
 
+        /// <summary>
+        /// 属性名比较用的形式：全角 ASCII（！到～）折成半角、全角空格折成普通空格，再去掉首尾空白。
+        /// 大小写不在这里处理，比较时用 OrdinalIgnoreCase。null 得到空串。
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E') chars[i] = (char)(c - 0xFEE0);
+                else if (c == '\u3000') chars[i] = ' ';
+            }
+            return new string(chars).Trim();
+        }
+
+        private static string[] NameKeys(IList<PropPair> list)
+        {
+            // Parallel to list: a null entry gets a null slot, every other entry its NameKey.
+            string[] names = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                names[i] = list[i] == null ? null : NameKey(list[i].Name);
+            return names;
+        }
+
         /// <summary>按优先级排列的候选键。</summary>
         public static readonly string[] NumberKeys      = { "Number", "DrawingNO", "图号", "图纸编号", "零件号" };
         public static readonly string[] DescriptionKeys = { "Description", "名称", "零件名称", "Title" };
